The head-first flight pose looks the same whatever the player does. The model holds the configured lean when climbing, diving or turning hard, and the wind blows at full strength even when barely moving.

Make the pose follow the flight. Climbs should raise the body, dives should point it down, and turns should roll it into the curve, with extra streaks off the raised side in hard turns. Wind and rings should grow with speed, be absent near standstill, and stop when the local player is gone. Straight, level, fast flight should keep today's look. It stays cosmetic and local.

The pose today is a function of one number. Tilt eases toward 0 or 1, SmoothStep shapes it, and the result multiplies the configured degrees, or 75 when there is no setting. Nothing about how the player moves enters that product, so once Tilt reaches 1 the model is frozen at one angle, whether the player flies level, climbs or drops.

The effects have the same limitation. The emission rates are 45 and 9 multiplied by tilt, gated by the 0.35 threshold and the wind setting. A player who is still in the head-first state but hardly moving gets the same stream as one at full speed. Whether that lasts long depends on the rule behind Flight.HeadFirstNow, which I would still check, but the easing back alone leaves a short stretch of wind with no movement behind it.

There is a related gap when the local player disappears. That branch resets Tilt and forgets the model, then returns before Wind is reached, so an emitter that was running keeps its last rate. If wind is to mean movement, a missing player must mean no wind. Wind already treats a null player as off, so calling it there with zeros is enough, and it builds nothing if the effect never existed.

I need a velocity and a turn rate. The game's character class probably offers something, but this component only reads a transform and the Flight statics, and I want to keep it that way. Differences in position and heading between frames are sufficient for a cosmetic effect. They are noisy, because the body probably moves on physics steps that do not line up with rendered frames, so I blend each sample in exponentially at 6 per second. The blend uses the frame time, which keeps the response similar across frame rates, with a time constant of about 0.17 seconds.

From the smoothed velocity I derive a wind strength that is 0 up to 2 m/s and 1 from 12 m/s. The climb value is the path angle divided by 90, multiplied by that strength. The multiplication matters: at very low speed the direction of a tiny velocity is meaningless, and without it the body would twitch while hovering.

The climb value scales the configured lean instead of adding fixed degrees. A vertical climb removes 60 percent and a vertical dive adds 60 percent. An additive offset would bend the model even for someone who configured zero degrees, and could tip a small configured lean backwards in a climb. Scaling leaves zero at zero and never changes the sign, and level flight gives exactly the configured angle.

With 75 configured and Tilt at 1, today every direction gives 75 degrees. Under the new rule, level flight at 12 m/s or more still gives 75, a vertical climb at that speed gives 75 times 0.4, which is 30, and a vertical dive gives 75 times 1.6, which is 120. The existing axis formula, sine along the heading and cosine upwards, stays valid past 90 degrees and simply points below the horizon, so the streaks and rings follow the body without a second calculation.

Banking comes from the turn rate: 0.35 degrees of roll per degree per second, limited to 40 and multiplied by the wind strength. A sudden reversal of heading produces one enormous sample, so the bank also moves toward its target at no more than 90 degrees per second. The model then rolls into the curve instead of snapping to the limit in one frame.

The roll has to be about the body's long axis, before the pitch. That axis is local Y, and the pelvis pivot lies on it, so the roll leaves the pivot where it is and the present position offset remains correct. The sign needs care: with the body prone, a positive turn about local Y lifts the right side, so a right turn needs the negative angle. When the body stands nearly upright the same rotation would only twist it sideways, so I multiply the bank by the sine of the lean, which also makes it zero at upright.

Take a right turn of 90 degrees per second in level flight above 12 m/s. Today the model shows no roll at all. Now the bank settles at 31.5 degrees, and the sine of 75 brings it to about 30.4. The extra streaks begin above 12 degrees of roll and reach full strength at 40, so this turn gives about 0.66 of 60 per second, near 40. For the ordinary wind, 7 m/s is halfway between the limits, so the rates at full tilt become 22.5 and 4.5, where today they are 45 and 9.

The raised-side streaks need an emitter almost identical to the existing wind stream, so I move that setup into one method taking the cone angle, the radius and the particle cap. The main stream keeps its 32 degrees, 0.28 radius and 150 cap. The narrow one gets 40, and at 60 per second with lives up to 0.32 seconds it holds about 19 particles. All three emitters are built inside the same try block, so a failure still disables the effect as a whole.

Sampling has its own edge cases. A teleport would look like an immense velocity, so a step over 20 metres in one frame, or a different player object, restarts the measurement from zero. A paused game has a zero frame time and must not divide by it. A body facing straight up or down has no flat heading, so the last one is kept. When a turn reverses, the narrow emitter changes sides at zero roll, well after its rate has reached zero, so only a few fading streaks can hop across.

Tilt itself must not change. Flight compares it with 0.05 and resets it through SnapUpright, and the plugin only adds the component, so all of them continue to work as they do. The climb and the bank affect only the model's pose and the wind effects, never the value others read. The comments that quote degrees for 75 configured now hold for level flight only, and those that count emitters or particles need the same care.

A test should pin the mapping from motion to pose: 75, 30 and 120 degrees for level, vertical climb and vertical dive at full wind, a lean of zero whenever zero is configured, and the right side dropping in a right turn. It should also check that the rates are zero at or below 2 m/s and after the local player becomes null, that level flight above 12 m/s keeps 45 and 9, and that a 20 metre jump leaves no leftover velocity. How the roll looks on the actual model still has to be judged in the game.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Cosmetic flight pose: while the flight power turns the local player head-first, the visual
     /// model is eased into a prone pose about the pelvis, with wind streaks and expanding rings
-    /// along the body axis. Touches no game logic and reads only the Flight statics.
+    /// along the body axis. The pose follows the flight: it rises in climbs, drops in dives and
+    /// banks into turns, and the wind grows with speed. Touches no game logic and reads only the
+    /// Flight statics and the player's transform.
     /// </summary>
     internal sealed class FlightPose : MonoBehaviour
     {
@@ -19,6 +21,27 @@
         private Vector3 _basePos;
         private Quaternion _baseRot;
         private bool _have;
+
+        /// <summary>
+        /// Share of the configured lean that a vertical climb takes away and a vertical dive adds.
+        /// </summary>
+        private const float ClimbShare = 0.6f;
+        private const float BankPerTurn = 0.35f;             // degrees of roll per degree/second of turning
+        private const float MaxBank = 40f;
+        private const float BankSpeed = 90f;                 // degrees per second the roll may change
+        private const float FlowFrom = 2f, FlowFull = 12f;   // m/s: wind starts / is at full strength
+        private const float Settle = 6f;                     // smoothing of the samples, per second
+        private const float JumpDistance = 20f;              // metres in one frame: teleport, not flight
+
+        /// <summary>The player the motion samples belong to; another one starts them afresh.</summary>
+        private Player _tracked;
+        private Vector3 _lastPos;
+        private float _lastHeading;
+        private Vector3 _velocity;   // smoothed, m/s
+        private float _turnRate;     // smoothed, degrees per second, positive to the right
+        private float _flow;         // wind strength, 0..1
+        private float _climb;        // -1 = vertical dive, 1 = vertical climb, faded out at low speed
+        private float _bank;         // degrees, positive = right side down
         /// <summary>
         /// 0 = upright, 1 = full pose; always eased toward 0 or 1, so it stays within that range.
         /// </summary>
@@ -26,6 +49,50 @@
 
         /// <summary>Resets the shared tilt to upright.</summary>
         internal static void SnapUpright() => Tilt = 0f;
+
+        private void ForgetMotion()
+        {
+            _tracked = null;
+            _velocity = Vector3.zero;
+            _turnRate = _flow = _climb = _bank = 0f;
+        }
+
+        /// <summary>
+        /// Measures the player's movement since the last frame and derives wind strength, climb and
+        /// bank from it.
+        /// </summary>
+        private void SampleMotion(Player p)
+        {
+            Vector3 pos = p.transform.position;
+            Vector3 look = p.transform.forward;
+            // Facing straight up/down there is no flat heading: keep the last one.
+            float heading = look.x * look.x + look.z * look.z < 0.01f
+                ? _lastHeading : Mathf.Atan2(look.x, look.z) * Mathf.Rad2Deg;
+            Vector3 step = pos - _lastPos;
+            if (p != _tracked || step.sqrMagnitude > JumpDistance * JumpDistance)
+            {
+                ForgetMotion();
+                _tracked = p;
+                _lastPos = pos;
+                _lastHeading = heading;
+                return;
+            }
+            float dt = Time.deltaTime;
+            if (dt <= 0f) return;   // paused
+            // Single frames are noisy (movement and rendering need not be in step), so blend them.
+            float blend = 1f - Mathf.Exp(-Settle * dt);
+            _velocity = Vector3.Lerp(_velocity, step / dt, blend);
+            _turnRate = Mathf.Lerp(_turnRate, Mathf.DeltaAngle(_lastHeading, heading) / dt, blend);
+            _lastPos = pos;
+            _lastHeading = heading;
+
+            _flow = Mathf.InverseLerp(FlowFrom, FlowFull, _velocity.magnitude);
+            float level = new Vector2(_velocity.x, _velocity.z).magnitude;
+            // Scaled by the flow: the direction of a near-zero velocity means nothing.
+            _climb = Mathf.Atan2(_velocity.y, level) * Mathf.Rad2Deg / 90f * _flow;
+            float bank = Mathf.Clamp(_turnRate * BankPerTurn, -MaxBank, MaxBank) * _flow;
+            _bank = Mathf.MoveTowards(_bank, bank, BankSpeed * dt);
+        }
 
         private void LateUpdate()
         {
@@ -43,8 +110,11 @@
                 Tilt = 0f;
                 _visual = null;
                 _have = false;
+                ForgetMotion();
+                Wind(p, 0f, 0f, 0f);   // emitters that already exist stop emitting
                 return;
             }
+            SampleMotion(p);
             // Unity's overloaded null check also treats a destroyed GameObject as missing.
             Transform v = Fast.Field<GameObject>(p, "m_visual") is GameObject vg && vg != null ? vg.transform : null;
             if (v == null) return;
@@ -63,12 +133,17 @@
             // 0.29 s.
             float rate = target > Tilt ? 2.2f : 3.5f;   // ease in, settle back a bit faster
             Tilt = Mathf.MoveTowards(Tilt, target, Time.deltaTime * rate);
-            // SmoothStep softens both ends: with 75° configured, Tilt 0.25 gives about 11.7° and
-            // Tilt 0.5 gives 37.5°.
-            float deg = (Flight.TiltDegrees != null ? Flight.TiltDegrees.Value : 75f) * Mathf.SmoothStep(0f, 1f, Tilt);
+            // The configured lean is for level flight; at full wind and 75° a vertical climb gives
+            // 30° and a vertical dive 120°.
+            float full = (Flight.TiltDegrees != null ? Flight.TiltDegrees.Value : 75f) * (1f - ClimbShare * _climb);
+            // SmoothStep softens both ends: level with 75° configured, Tilt 0.25 gives about 11.7°
+            // and Tilt 0.5 gives 37.5°.
+            float deg = full * Mathf.SmoothStep(0f, 1f, Tilt);
+            // Near upright a roll about the body axis would only twist the model, so it fades out.
+            float roll = _bank * Mathf.Sin(deg * Mathf.Deg2Rad);
             // Called before the upright return so the wind emission is switched off when the pose
             // ends.
-            Wind(p, Tilt, deg);
+            Wind(p, Tilt, deg, roll);
             if (Tilt <= 0.0001f)
             {
                 // Fully upright: restore the captured base pose if it was changed.
@@ -82,7 +157,9 @@
             // Prone about a level axis through the pelvis (y=0.9 local): feet go back and down.
             Quaternion pitch = Quaternion.Euler(deg, 0f, 0f);
             Vector3 pivot = new Vector3(0f, 0.9f, 0f);
-            v.localRotation = _baseRot * pitch;
+            // The roll is about the body's long axis, which holds the pivot, so the offset below is
+            // unaffected. Prone, a positive Y angle lifts the right side, hence the minus.
+            v.localRotation = _baseRot * pitch * Quaternion.Euler(0f, -roll, 0f);
             // The offset keeps the pelvis point fixed while rotating: at 90° pitch*pivot is
             // (0,0,0.9), so the shift is (0,0.9,-0.9).
             v.localPosition = _basePos + pivot - pitch * pivot;
@@ -100,7 +177,7 @@
         // found or creation fails, the effect is switched off for good.
         private const float Middle = 0.9f;   // pelvis height: pivot of the pose and base of the effects
 
-        private ParticleSystem _wind, _rings;
+        private ParticleSystem _wind, _edge, _rings;   // _edge: streaks off the raised side in turns
         private bool _windFailed;            // creation failed: never retried
         private Mesh _ringMesh;
         private Material _windMat;
@@ -148,11 +225,48 @@
             return m;
         }
 
-        private void Wind(Player p, float tilt, float deg)
+        /// <summary>
+        /// A looping emitter of stretched streaks thrown from the edge of a cone. It emits nothing
+        /// until its rate is set.
+        /// </summary>
+        private ParticleSystem MakeStreaks(string label, float angle, float radius, int max, Gradient fade)
+        {
+            GameObject wg = new GameObject(label);
+            wg.transform.SetParent(transform, false);
+            ParticleSystem ps = wg.AddComponent<ParticleSystem>();
+            var wm = ps.main;
+            wm.loop = true; wm.playOnAwake = false;
+            // Local space keeps live particles with the emitter, so they follow the player
+            // instead of trailing behind in the world.
+            wm.simulationSpace = ParticleSystemSimulationSpace.Local;
+            wm.startLifetime = new ParticleSystem.MinMaxCurve(0.2f, 0.32f);
+            wm.startSpeed = new ParticleSystem.MinMaxCurve(4.5f, 6.5f);
+            wm.startSize = new ParticleSystem.MinMaxCurve(0.03f, 0.05f);
+            wm.startColor = new Color(0.88f, 0.95f, 1f, 0.35f);
+            wm.maxParticles = max;                       // bounded
+            var wemi = ps.emission; wemi.rateOverTime = 0;   // rate set per frame in Wind
+            var wsh = ps.shape;
+            wsh.enabled = true; wsh.shapeType = ParticleSystemShapeType.Cone;
+            wsh.angle = angle;
+            wsh.radius = radius; wsh.radiusThickness = 0f;   // edge only: nothing on the forward axis
+            var wcol = ps.colorOverLifetime;
+            wcol.enabled = true; wcol.color = new ParticleSystem.MinMaxGradient(fade);
+            var wr = wg.GetComponent<ParticleSystemRenderer>();
+            wr.renderMode = ParticleSystemRenderMode.Stretch;
+            wr.lengthScale = 5f; wr.velocityScale = 0.05f;
+            wr.sharedMaterial = _windMat;
+            wr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            wr.receiveShadows = false;
+            ps.Play();
+            return ps;
+        }
+
+        private void Wind(Player p, float tilt, float deg, float roll)
         {
             if (_windFailed) return;
-            // Below tilt 0.35 nothing is emitted; with 75° configured that is roughly 21° of lean.
-            bool on = tilt > 0.35f && Flight.Wind != null && Flight.Wind.Value && p != null;
+            // Below tilt 0.35 nothing is emitted; level with 75° configured that is roughly 21° of
+            // lean. Without flow (2 m/s or slower) there is no wind either.
+            bool on = tilt > 0.35f && _flow > 0f && Flight.Wind != null && Flight.Wind.Value && p != null;
             if (_wind == null)
             {
                 // Nothing is built until the effect is first needed.
@@ -170,34 +284,9 @@
                     fade.SetKeys(new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
                         new[] { new GradientAlphaKey(0f, 0f), new GradientAlphaKey(1f, 0.15f), new GradientAlphaKey(0f, 1f) });
 
-                    // --- wind stream: stretched streaks from the edge of a cone
-                    GameObject wg = new GameObject("EternalFlightWind");
-                    wg.transform.SetParent(transform, false);
-                    _wind = wg.AddComponent<ParticleSystem>();
-                    var wm = _wind.main;
-                    wm.loop = true; wm.playOnAwake = false;
-                    // Local space keeps live particles with the emitter, so they follow the player
-                    // instead of trailing behind in the world.
-                    wm.simulationSpace = ParticleSystemSimulationSpace.Local;
-                    wm.startLifetime = new ParticleSystem.MinMaxCurve(0.2f, 0.32f);
-                    wm.startSpeed = new ParticleSystem.MinMaxCurve(4.5f, 6.5f);
-                    wm.startSize = new ParticleSystem.MinMaxCurve(0.03f, 0.05f);
-                    wm.startColor = new Color(0.88f, 0.95f, 1f, 0.35f);
-                    wm.maxParticles = 150;                       // bounded
-                    var wemi = _wind.emission; wemi.rateOverTime = 0;   // rate set per frame below
-                    var wsh = _wind.shape;
-                    wsh.enabled = true; wsh.shapeType = ParticleSystemShapeType.Cone;
-                    wsh.angle = 32f;
-                    wsh.radius = 0.28f; wsh.radiusThickness = 0f;   // edge only: nothing on the forward axis
-                    var wcol = _wind.colorOverLifetime;
-                    wcol.enabled = true; wcol.color = new ParticleSystem.MinMaxGradient(fade);
-                    var wr = wg.GetComponent<ParticleSystemRenderer>();
-                    wr.renderMode = ParticleSystemRenderMode.Stretch;
-                    wr.lengthScale = 5f; wr.velocityScale = 0.05f;
-                    wr.sharedMaterial = _windMat;
-                    wr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                    wr.receiveShadows = false;
-                    _wind.Play();
+                    // --- wind stream around the body, and a narrow one for the raised side in turns
+                    _wind = MakeStreaks("EternalFlightWind", 32f, 0.28f, 150, fade);
+                    _edge = MakeStreaks("EternalFlightEdge", 4f, 0.03f, 40, fade);
 
                     // --- rings: expanding ring meshes thrown along the same axis
                     GameObject rg = new GameObject("EternalFlightRings");
@@ -239,14 +328,18 @@
                 {
                     _windFailed = true;
                     BrareViaPlugin.Log.LogWarning($"Flight wind: {ex.Message}");
-                    // With _windFailed set, the rate code below never runs on a partly built pair.
+                    // With _windFailed set, the rate code below never runs on a partly built set.
                     return;
                 }
             }
-            // At full tilt this is 45 streaks and 9 rings per second: at most about 14 and 4.5
-            // alive at once, under the 150 and 16 caps.
-            var emi = _wind.emission; emi.rateOverTime = on ? 45f * tilt : 0f;
-            var remi = _rings.emission; remi.rateOverTime = on ? 9f * tilt : 0f;
+            // At full tilt and flow this is 45 streaks and 9 rings per second: at most about 14 and
+            // 4.5 alive at once, under the 150 and 16 caps.
+            var emi = _wind.emission; emi.rateOverTime = on ? 45f * tilt * _flow : 0f;
+            var remi = _rings.emission; remi.rateOverTime = on ? 9f * tilt * _flow : 0f;
+            // Only hard turns draw streaks off the raised side: none up to 12° of roll, at most 60
+            // per second, so about 19 alive under the cap of 40.
+            float hard = Mathf.InverseLerp(12f, MaxBank, Mathf.Abs(roll));
+            var eemi = _edge.emission; eemi.rateOverTime = on ? 60f * tilt * hard : 0f;
             // Switched off, the emitters stay where they are and the existing particles finish.
             if (!on) return;
             Vector3 fwd = p.transform.forward; fwd.y = 0f;
@@ -262,6 +355,15 @@
             Quaternion rot = Quaternion.LookRotation(-axis);
             _wind.transform.SetPositionAndRotation(pos, rot);
             _rings.transform.SetPositionAndRotation(pos, rot);
+            // The raised side is the left one in a right bank and the right one in a left bank;
+            // Cross(axis, right) points out of the back, the way that side is lifted.
+            Vector3 right = Vector3.Cross(Vector3.up, fwd);
+            float side = roll > 0f ? -1f : 1f;
+            float lift = Mathf.Abs(roll) * Mathf.Deg2Rad;
+            Vector3 raised = right * (side * Mathf.Cos(lift)) + Vector3.Cross(axis, right) * Mathf.Sin(lift);
+            // About shoulder height along the axis, 0.4 out from the middle of the body.
+            Vector3 shoulder = p.transform.position + Vector3.up * Middle + axis * 0.45f + raised * 0.4f;
+            _edge.transform.SetPositionAndRotation(shoulder, rot);
         }
     }
 }
